Plain panels drawn with Draw never pick up the configured colours. The drawing code that calls Draw already passes the XML colour rules and the goods type, but Draw ignores both, so glass, grid and other specially coloured parts that reach this path come out in the default colour. Only the drilled path honours the rules. Plain panels should follow the same name and goods-type colour rules as drilled ones. A broken colour rule must not leave such a panel stranded at the origin. Panels drawn without any rules should look exactly as they do today.

Today the class has three drawing entry points. Draw builds a box, adjusts rotation.Z and transforms it. DrawDrill builds a box, subtracts DrillData holes and slots, walks ColorSetNode to set TrueColor, and then transforms. DoorDrawDrill does a door-specific variant of the same thing with its own copy of the colour loop. Draw is the only one that never looks at ColorSetNode or goodsType, and the colorSetNode comment names only DrawDrill and DoorDrawDrill as its readers.

That gap matters because the general drawing code creates a cxPartPanel, sets AcadDoc, ColorSetNode and GoodsType, and then calls Draw. The caller clearly expects those rules to apply. As written they are stored and then discarded. Any rule keyed on the part name, such as one that tells glass panels apart from ordinary boards (the Chinese comment inside the colour loop says exactly that), has no effect on panels that take this path.

The colour logic itself is sound and I want to keep its semantics exactly. It reads Name, GoodsType, R, G and B from each node. A name-only rule matches by substring on this.name, a goods-type-only rule by substring on this.goodsType, and a rule with both needs both to match. A node with both empty matches nothing, and the last matching node wins because each match overwrites TrueColor. Rather than paste a third copy of that block into Draw, I move the DrawDrill copy, with its comments, into one private method that takes the box. DrawDrill then calls it at the same point where the inline loop used to sit, which is after the cuts and before the 45-degree adjustment and TransformBy. For DrawDrill nothing changes in order, in which nodes match, or in how failures propagate. The helper does not guard anything, so a null ColorSetNode or a malformed node still throws inside DrawDrill's try, gets logged, and skips the transform as before.

I leave DoorDrawDrill's own loop alone for now. Its comment says it applies the same rules as DrawDrill, and that stays true. Folding it in as well would make this change much larger without changing what any caller sees. It is an obvious follow-up once the shared method exists.

For Draw there are two real choices. The first is to call the helper in the same position as DrawDrill does, before the transform. The second is to call it after the transform. The helper only sets TrueColor, which does not depend on where the solid sits, so the order makes no difference to a successful draw. It makes a big difference to a failing one. If a node lacks an attribute, or R does not parse as an integer, the helper throws. Called before the transform, that would skip box.TransformBy and leave a correctly sized but unplaced box at the origin. Today Draw never fails that way, so introducing it would be a regression for every plain panel whenever the colour file has one bad entry. Called after the transform, the same failure leaves the box placed, logged through the existing catch, and coloured at most by the rules read before the bad node. So I call it after TransformBy.

The second concern is callers that never set ColorSetNode. Draw is also used in tests and possibly in other places without colour rules. A foreach over a null XmlNodeList throws, and even with the call after the transform that would add a log entry per panel where there was none before. So Draw applies colour only when ColorSetNode is not null. With no rules, the box comes out exactly as it does now and nothing new is logged. I deliberately do not put that check inside the helper, because that would quietly change DrawDrill for the door caller, which sets no ColorSetNode, from "throws and skips the transform" to "succeeds". That may well be desirable, but it is a separate decision.

goodsType deserves a thought too. A goods-type rule calls this.goodsType.Contains, which throws when goodsType is null. The caller that uses Draw sets GoodsType from its group object, which is probably always populated. If it were null, the failure would again come after the transform in Draw, so the panel would still be placed and the error logged. That is the same outcome as a malformed node, and an acceptable one.

Take a concrete case. A panel named "玻璃门板" with width 600, length 400 and height 18 goes through Draw, and ColorSetNode holds one node with Name "玻璃", GoodsType "", R 0, G 128 and B 255. Under the present lines the box is created centred at (300, 200, 9), transformed, and keeps the default colour. Under the new lines it is created and transformed identically, and then the name-only branch matches "玻璃" inside "玻璃门板", so TrueColor becomes 0, 128, 255. Swap that node for one whose R attribute is "abc". The present code draws and places the box with no log. The new code draws and places the box, then Convert.ToInt32 throws, the catch writes "Draw矩形板部件！" plus the message, and the box keeps its default colour.

A second case is a grid part whose Y rotation is 90 and whose ColorSetNode is null. The centre is still (-300, 100, 9) for the same sizes, the 180 and 45-degree adjustments are untouched, and since the colour call is skipped the result is identical to today.

Some comments become false and need mending. The header says Draw makes a plain box while the drilling variants apply colour. It should now say that Draw colours the box when rules are set, and that ColorSetNode and GoodsType are optional inputs for Draw. The colorSetNode field comment says the rules are read by DrawDrill and DoorDrawDrill and that a bad node skips the final transform. It needs to add Draw and say that in Draw the box has already been moved by then. Inside Draw, the note that the transform "runs last" is no longer literally true, and the catch comment, which says a box added before the failure stays untransformed, needs to acknowledge that a colour failure leaves the box placed.

Nothing public changes shape. AcadDoc, ColorSetNode, GoodsType, sg, cg and ob keep their names and semantics, and the new helper is private. The only difference a caller can notice is that Draw now honours colour rules when they are supplied, and that a broken rule now produces a log line from Draw.

A test should pin down three things. Draw with a null ColorSetNode must produce a transformed box and no log entry, which is today's behaviour. Draw with a matching name-only rule must set TrueColor to that rule's RGB. Draw with a node missing its R attribute must still apply the transform, so the box's bounding box is the same as with no rules, while the error is logged. A regression check that DrawDrill's colour still comes from the last matching node, and that a null ColorSetNode there still skips the transform, would confirm the extraction changed nothing on that path.

@@ -2,8 +2,9 @@
  * Builds one rectangular panel as an AutoCAD box solid in the model space of AcadDoc, cuts holes
  * out of it, colours it from XML rules and moves it into place with the inherited transform. The
  * constructor hands the Model.Object to the inherited getPart and keeps it in ob. Callers then set
- * AcadDoc, and for the drilling variants also ColorSetNode, GoodsType, sg and cg, before calling a
- * draw method. Draw makes a plain box, DrawDrill also subtracts DrillData holes and slots and
+ * AcadDoc, optionally ColorSetNode and GoodsType for Draw, and for the drilling variants also
+ * ColorSetNode, GoodsType, sg and cg, before calling a draw method. Draw makes a plain box and
+ * colours it when colour rules are set, DrawDrill also subtracts DrillData holes and slots and
  * applies colour, and DoorDrawDrill cuts only hinge holes while adding aligned dimensions and
  * lines that measure the spacing between hinges. Each method adjusts rotation.Z in place before
  * calling getTransform, and logs exceptions from its try block through LogHelper.
@@ -29,9 +30,10 @@
         /// </summary>
         private AcadDocument acadDoc;
         /// <summary>
-        /// Colour rules read by DrawDrill and DoorDrawDrill. Each node must carry Name, GoodsType,
-        /// R, G and B attributes, and R, G and B must parse as integers. Otherwise the read throws,
-        /// the catch logs it, and the final transform is skipped.
+        /// Colour rules read by Draw, DrawDrill and DoorDrawDrill. Draw skips colouring when this
+        /// is null. Each node must carry Name, GoodsType, R, G and B attributes, and R, G and B
+        /// must parse as integers. Otherwise the read throws and the catch logs it. In DrawDrill
+        /// and DoorDrawDrill the final transform is then skipped; Draw has already moved the box.
         /// </summary>
         private XmlNodeList colorSetNode;
         /// <summary>
@@ -123,6 +125,61 @@
             // becomes 90, while 0, 45 or 180 pass through unchanged.
             if (Math.Abs(this.rotation.Z) == 90) {
                 this.rotation.Z = -this.rotation.Z;
+            }
+        }
+
+        /// <summary>
+        /// 按照读取的颜色元素设置板颜色
+        /// </summary>
+        /// <param name="box">要着色的板实体</param>
+        private void ApplyColorSet(Acad3DSolid box)
+        {
+            foreach (XmlNode nodeColor in this.ColorSetNode)
+            {
+                // XmlAttributeCollection returns null for an absent attribute, so a node
+                // lacking any of the five attributes throws on InnerText.
+                string name = nodeColor.Attributes["Name"].InnerText;
+                string goodType = nodeColor.Attributes["GoodsType"].InnerText;
+                int R = Convert.ToInt32(nodeColor.Attributes["R"].InnerText);
+                int G = Convert.ToInt32(nodeColor.Attributes["G"].InnerText);
+                int B = Convert.ToInt32(nodeColor.Attributes["B"].InnerText);
+                //特定部件名称设置
+                if (goodType == "" && name != "")
+                {
+                    //柜体名称设置 因为要分辨玻璃板、板默认颜色 所以 特殊处理
+                    if (this.name.Contains(name))
+                    {
+                        // Name-only rule: a substring match on the part name. Rules run in
+                        // node order and each match overwrites TrueColor, so the last matching
+                        // node wins. A node with both attributes empty matches nothing.
+                        AcadAcCmColor pcolor = this.AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
+                        pcolor.SetRGB(R, G, B);
+                        box.TrueColor = pcolor;
+                    }
+                }
+                //特定物体类型设置
+                else if (name == "" && goodType != "")
+                {
+                    // GoodsType-only rule: a substring match against goodsType, which
+                    // therefore has to be set before drawing.
+                    if (this.goodsType.Contains(goodType))
+                    {
+                        AcadAcCmColor pcolor = this.AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
+                        pcolor.SetRGB(R, G, B);
+                        box.TrueColor = pcolor;
+                    }
+                }
+                //特定物体类型且部件名称
+                else if (name != "" && goodType != "")
+                {
+                    // With both attributes set, the part must match on name and on goods type.
+                    if (this.name.Contains(name) && this.goodsType.Contains(goodType))
+                    {
+                        AcadAcCmColor pcolor = this.AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
+                        pcolor.SetRGB(R, G, B);
+                        box.TrueColor = pcolor;
+                    }
+                }
             }
         }
 
@@ -161,14 +218,24 @@
                 {
                     this.rotation.Z = ((this.rotation.Z) % 90 == 45) ? -this.rotation.Z : this.rotation.Z;
                 }
-                // Runs last, so the adjusted angle is already in rotation when getTransform is
-                // called.
+                // Runs after the angle adjustment, so the adjusted angle is already in rotation
+                // when getTransform is called.
                 box.TransformBy(this.getTransform());
+                // Colour does not depend on position, so it is applied after the move. A broken
+                // colour rule is then logged below without leaving the box untransformed. Without
+                // rules the box keeps its default colour.
+                if (this.ColorSetNode != null)
+                {
+                    //按照读取的颜色元素显示颜色
+                    this.ApplyColorSet(box);
+                }
             }
             catch (Exception ex)
             {
                 // The exception message is logged and the exception is not rethrown. A box added
-                // before the failure stays in model space without the transform.
+                // before a failure in AddBox or the transform stays in model space without the
+                // transform. A failing colour rule leaves the box moved, with only the colour of
+                // rules read before it.
                 LogHelper.WriteLog(typeof(cxPartPanel), "Draw矩形板部件！" + ex.Message);
             }
         }
@@ -220,53 +287,7 @@
                     }
                 }
                 //按照读取的颜色元素显示颜色
-                foreach (XmlNode nodeColor in this.ColorSetNode)
-                {
-                    // XmlAttributeCollection returns null for an absent attribute, so a node
-                    // lacking any of the five attributes throws on InnerText.
-                    string name = nodeColor.Attributes["Name"].InnerText;
-                    string goodType = nodeColor.Attributes["GoodsType"].InnerText;
-                    int R = Convert.ToInt32(nodeColor.Attributes["R"].InnerText);
-                    int G = Convert.ToInt32(nodeColor.Attributes["G"].InnerText);
-                    int B = Convert.ToInt32(nodeColor.Attributes["B"].InnerText);
-                    //特定部件名称设置
-                    if (goodType == "" && name != "")
-                    {
-                        //柜体名称设置 因为要分辨玻璃板、板默认颜色 所以 特殊处理
-                        if (this.name.Contains(name))
-                        {
-                            // Name-only rule: a substring match on the part name. Rules run in
-                            // node order and each match overwrites TrueColor, so the last matching
-                            // node wins. A node with both attributes empty matches nothing.
-                            AcadAcCmColor pcolor = this.AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
-                            pcolor.SetRGB(R, G, B);
-                            box.TrueColor = pcolor;
-                        }
-                    }
-                    //特定物体类型设置
-                    else if (name == "" && goodType != "")
-                    {
-                        // GoodsType-only rule: a substring match against goodsType, which
-                        // therefore has to be set before drawing.
-                        if (this.goodsType.Contains(goodType))
-                        {
-                            AcadAcCmColor pcolor = this.AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
-                            pcolor.SetRGB(R, G, B);
-                            box.TrueColor = pcolor;
-                        }
-                    }
-                    //特定物体类型且部件名称
-                    else if (name != "" && goodType != "")
-                    {
-                        // With both attributes set, the part must match on name and on goods type.
-                        if (this.name.Contains(name) && this.goodsType.Contains(goodType))
-                        {
-                            AcadAcCmColor pcolor = this.AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
-                            pcolor.SetRGB(R, G, B);
-                            box.TrueColor = pcolor;
-                        }
-                    }
-                }
+                this.ApplyColorSet(box);
                 if (((this.rotation.Z) % 90 == 45) || ((this.rotation.Z) % 90 == -45))
                 {
                     this.rotation.Z = ((this.rotation.Z) % 90 == 45) ? -this.rotation.Z : this.rotation.Z;
